In the portable tester tests, one failing test can spoil the ones after it or never finish. All tests of the class share one simulator and one link, yet a measurement test that fails halfway leaves the instrument measuring or away from rest, a failure while starting or stopping the download leaves the link open, and a failed auto-recognition check leaves it closed for cleanup. The profile test also loops forever if the instrument answers with an empty block. A failing test should fail promptly and leave the instrument at rest and the link closed, with every present check kept.

The class takes PortableSim through IClassFixture, so every test works on the same simulator and the same GestoreComm, which the constructor picks up as sim.Comm. That sharing is cheap, but it only works if each test hands the instrument and the link back the way it found them. At present that holds when everything passes. When something fails, the state is left wherever the failure happened, and the next test inherits it.

The plainest case is the end of each test. Dispose calls StopDownload and then CloseComm, one after the other. If StopDownload throws, CloseComm is never reached, and the next constructor calls OpenComm on a link that is already open. The constructor has the mirror problem: xUnit does not call Dispose on an instance whose constructor threw, so if StartDownload throws after OpenComm has succeeded, nobody closes the link at all.

The measurement test is the worst offender, because it leaves a physical state behind as well. It calls Misura and then asserts that MisuraTerminata arrives within 5000 ms. If that assertion fails, the method is left with the measurement possibly still running and no return ever requested, since the returns all sit further down the same method. Dispose then only stops the download and closes the link. Whichever test runs next probably talks to an instrument that is still busy or away from its rest position, and its failure would point at the wrong thing.

I put the recovery in Dispose rather than wrapping the whole test body in a try block. A recovery inside a catch could itself throw and replace the assertion that matters, while xUnit reports an exception from Dispose alongside the test's own failure. It also leaves the measurement sequence reading as it does now. A flag, stylusOut, tells Dispose whether there is anything to recover. It is raised before the first Misura, because that call might start the movement and still throw, and it is lowered only after the final RientroTerminato has been seen. xUnit builds a new instance for each test, so the flag always starts false, and tests that never measure send no extra commands.

The recovery itself follows the order the test already uses for a stopped measurement: StopMisura, then Rientro, then a wait for RientroTerminato. There are two details to settle. If the failure comes after the measurement has ended, there is nothing left to stop, and the instrument may well refuse the command, so a StrumException from StopMisura is swallowed there and the return is still requested. And the event list may already hold a RientroTerminato from before the failure, so it has to be cleared before Rientro, or the wait would be satisfied by an old event while the stylus is still travelling.

Rientro reports through notMoved whether anything had to move. The recovery waits only when it says false; waiting after a true would spend the full 5000 ms on an event that is not coming. When a wait is needed, I assert its result instead of ignoring it, because an instrument that does not get back to rest is exactly what would confuse the next test.

The recovery runs before StopDownload, since the events it waits for probably reach the list only while downloading is on. Its own failure must not block the remaining cleanup, so Dispose becomes nested finally blocks: the return first, StopDownload whatever happened to it, and CloseComm whatever happened to either. For the constructor, a catch around StartDownload closes the link and rethrows. I leave OpenComm outside that catch, because if it throws there is no opened link that this code knows about.

The profile loop has a different symptom with the same effect on the run. It goes on while points.Count is below n, and each request starts at points.Count. Suppose n is 10 and the instrument sends 4 points, then an empty block. The count stays at 4, the next request again starts at 4, and if the answer is empty again the loop never ends; the test does not fail, it hangs, and no later test gets its turn. With Assert.NotEmpty on each block, the second request fails the test at once. For a sound split such as 4, 4 and 2, the assertion passes three times and points ends up with the same 10 values as today.

I considered a limit on the number of blocks instead, but any such number would be a guess about block size. Requiring progress from every request is the actual condition for the loop to end, and it needs no knowledge of how the instrument divides a profile.

The auto-recognition test closes the link before AutoRiconoscimento and reopens it only in its last line, after every check on the result. If the scan throws, or the found node carries the wrong version text, Dispose runs against a closed link and StopDownload may well add a second, misleading error. Reopening directly after the scan, in a finally block, closes that gap. The scan may have changed the selected instrument or port, which I have not confirmed, so both are set again before the link is opened, with the same two values as the constructor.

The test must still prove that the found node is good enough to connect with, and that must not be lost to the early reopening. So once the checks have passed, the link is closed again and then reopened through SetStrumento(node) and OpenComm as before. The cost is one more close and open in that test. If both the scan and the reopening throw, the exception from OpenComm hides the scan's; I accept that, since in that case the port itself is in doubt.

No expected value, time limit or existing assertion changes, and a passing run keeps the same sequence of commands apart from that extra close and open. What should be tried by hand is the failing side: shortening the first MisuraTerminata wait to a few milliseconds should give that one failure, with the stylus back at rest and the other tests unaffected, and forcing a wrong version in the auto-recognition check should yield only that mismatch.

@@ -92,6 +92,11 @@
     {
         private readonly PortableSim sim;
         private readonly GestoreComm comm;
+        /// <summary>
+        /// True while a test may have left the instrument measuring or away from its rest position;
+        /// Dispose then brings it back, since the next test uses the same simulator.
+        /// </summary>
+        private bool stylusOut;
 
         public PortableTests(PortableSim sim)
         {
@@ -103,13 +108,61 @@
             comm.Porta = sim.Port;
             comm.OpenComm();
             // Paired with StopDownload in Dispose.
-            comm.StartDownload();
+            try
+            {
+                comm.StartDownload();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the link is closed
+                // here or the next test would find it open.
+                comm.CloseComm();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            comm.StopDownload();
-            comm.CloseComm();
+            // Each step runs even if the one before it throws, so the link is always closed.
+            try
+            {
+                if (stylusOut)
+                    ReturnStylus();
+            }
+            finally
+            {
+                try
+                {
+                    comm.StopDownload();
+                }
+                finally
+                {
+                    comm.CloseComm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a measurement that a failed test left behind and waits until the stylus is at rest.
+        /// </summary>
+        private void ReturnStylus()
+        {
+            try
+            {
+                comm.StopMisura();
+            }
+            catch (StrumException)
+            {
+                // The measurement may have ended already; the return below is still needed.
+            }
+
+            // An old RientroTerminato must not pass for the end of this return.
+            lock (sim.Events)
+                sim.Events.Clear();
+            bool notMoved = true;
+            comm.Rientro(ref notMoved);
+            if (!notMoved)
+                Assert.True(sim.WaitEvent(StrumentoGenerico.Evento.RientroTerminato, 5000));
         }
 
         [Fact]
@@ -174,6 +227,8 @@
             while (points.Count < n)
             {
                 comm.GetData(StrumentoGenerico.TipoProfilo.Filtrato, points.Count, out List<double> block);
+                // An empty block would leave the start where it is and the loop would never end.
+                Assert.NotEmpty(block);
                 points.AddRange(block);
                 blocks++;
             }
@@ -239,6 +294,8 @@
             // see only this test's.
             lock (sim.Events)
                 sim.Events.Clear();
+            // From here until the last return has ended, a failure leaves the return to Dispose.
+            stylusOut = true;
             comm.Misura();
             Assert.True(sim.WaitEvent(StrumentoGenerico.Evento.MisuraTerminata, 5000));
 
@@ -259,6 +316,7 @@
             Assert.False(sim.WaitEvent(StrumentoGenerico.Evento.MisuraTerminata, (int)(sim.Num("measure_seconds") * 1000) + 500));
             comm.Rientro(ref notMoved);
             Assert.True(sim.WaitEvent(StrumentoGenerico.Evento.RientroTerminato, 5000));
+            stylusOut = false;
         }
 
         [Fact]
@@ -267,14 +325,27 @@
             // The link is closed before the scan opens ports itself.
             comm.CloseComm();
             var found = new List<StrumentoNode>();
-            comm.AutoRiconoscimento(ref found, false, GestoreComm.AutoRiconoscimentoProt.SoloVecchi);
+            try
+            {
+                comm.AutoRiconoscimento(ref found, false, GestoreComm.AutoRiconoscimentoProt.SoloVecchi);
+            }
+            finally
+            {
+                // Open again before any check, so that Dispose finds a link even if one fails; the
+                // scan may have changed instrument and port.
+                comm.SetStrumento(ID_STRUMENTO._RT90GV41);
+                comm.Porta = sim.Port;
+                comm.OpenComm();
+            }
 
             // Other ports may answer too; only the node on the simulator's port is checked, and
             // Single fails if it is missing or appears twice.
             var node = found.Single(f => f.cPorta == sim.Port);
             Assert.Equal(sim.Data.Element("version").Value, node.cInfo);
             Assert.Equal(ID_STRUMENTO._RT90GV41, node.Strumento.m_nIDStrumento);
-            // Reopening with the found node leaves a connection for Dispose to close.
+            // Reopening with the found node shows that it can be connected to, and leaves a
+            // connection for Dispose to close.
+            comm.CloseComm();
             comm.SetStrumento(node);
             comm.OpenComm();
         }
